The ActivePulse prompt keeps asking the user to enable ActivePulse after it has been enabled. With a heart rate monitor connected, ActivePulseDisabled stays true even when the ActivePulse setting is on and its scaling mode is on, so pressing the enable button seems to do nothing. ActivePulseDisabled should be true only while the setting or the scaling mode is still off, and never together with ActivePulseEnabledButOff. Once both are on and the no-monitor case does not apply, both flags should be false. The conditions for ActivePulseEnabledButOff must not change.

RefreshFlags derives ActivePulseDisabled purely as the negation of ActivePulseEnabledButOff. The latter is a narrow condition: the ActivePulse setting is on, ZoneRange scaling is enabled and HeartRateMonitorConnected is false. Its negation is therefore very broad. It covers not only "ActivePulse is off" but also "ActivePulse is on and a monitor is connected", which is the state the user is trying to reach.

The enable command makes the fault plain. DoEnableActivePulse sets ActivePulseEnabled to true, calls TurnMode for ScalingMode.ActivePulse and then refreshes. Suppose a monitor is connected. Before the command runs, the setting is false, so ActivePulseEnabledButOff is false and ActivePulseDisabled is true, which is right. After it runs, the setting is true, but the connected monitor still makes ActivePulseEnabledButOff false, so ActivePulseDisabled is still true. Nothing the command does can clear the flag while a monitor is connected.

The simplest repair would be to set ActivePulseDisabled to the negation of the setting alone. I reject that because the command does two things: it writes the setting and it turns the scaling mode on. If the setting is already on but the ActivePulse mode is off, the command still has useful work to do, and a flag based on the setting alone would withdraw the prompt too early. So I treat ActivePulse as turned on only when the setting is true and IsScalingModeEnabled(ScalingMode.ActivePulse) is true. IsScalingModeEnabled is already used for ZoneRange, and it is probably the read side of TurnMode; that pairing is worth confirming in the service.

ActivePulseDisabled then becomes true when ActivePulseEnabledButOff is false and ActivePulse is not turned on. Keeping the first half matters: with the setting on, ZoneRange enabled, no monitor and the ActivePulse mode off, the second half alone would raise ActivePulseDisabled beside ActivePulseEnabledButOff. The two flags describe different prompts, so they must not both be true after a refresh. The check for ActivePulse goes into a small private method, IsActivePulseTurnedOn, because its two conditions mirror the two steps of the command and deserve a name.

Take the connected-monitor example again with the setting on and the ActivePulse mode on. The present lines give ActivePulseEnabledButOff false and ActivePulseDisabled true; the new lines give false and false. With the setting on, the mode off and a monitor connected, both versions give false and true, so the button stays on offer. With the setting off, ActivePulseDisabled is true before and after, whatever the service reports.

The visible consequence is that both flags can now be false, whereas today exactly one is always true. The view that binds them, EnableActivePulseView, probably shows one block per flag, so it would show neither prompt in that state. That is reasonable for a page whose only purpose is to ask for something already done, and HRZoneWidgetContainerViewModel, which refers to this view model's type, probably moves on to another page by then. That still has to be checked on a device. The comment claiming that exactly one flag is true becomes false, so it has to go, and the new relation belongs beside the flags and in the header.

One combination deserves a mention: the setting and the ActivePulse mode are on, ZoneRange is off and no monitor is connected. ActivePulseEnabledButOff is false there today, and I leave its definition alone. ActivePulseDisabled goes from true to false, because pressing the button would only repeat what is already set. Whether the service ever stays in that state without a monitor is a question for the service.

The existing test in HeartRateTests expects ActivePulseEnabledButOff true and ActivePulseDisabled false. That still holds, and the && short-circuits, so the service is not even asked about the ActivePulse mode in that case. A new test should use a stub service with a connected monitor and a TurnMode that records the mode. It should assert that ActivePulseDisabled is true before the command executes and that both flags are false afterwards. A second case should keep the setting on with the mode off and expect ActivePulseDisabled to be true.

@@ -2,6 +2,8 @@
  * Exposes the strings, command and two bindable flags for a prompt about turning on ActivePulse.
  * The constructor subscribes to scaling-mode changes from the workout feature service and to
  * ActivePulse setting changes, and every notification recomputes both flags through RefreshFlags.
+ * After a refresh at most one flag is true; both are false when ActivePulse is turned on and the
+ * missing heart rate monitor case does not apply.
  * The enable command writes the setting, turns the ActivePulse scaling mode on and refreshes.
  * Dispose releases both subscriptions.
  */
@@ -32,7 +34,17 @@
 
         private readonly IWorkoutFeatureService workoutFeatureService;
 
+        /// <summary>
+        /// True when the ActivePulse setting or the ActivePulse scaling mode is off, so the enable
+        /// command still has something to turn on. Stays false while ActivePulseEnabledButOff is
+        /// true.
+        /// </summary>
         public INC<bool> ActivePulseDisabled = new NC<bool>(false);
+
+        /// <summary>
+        /// True when the ActivePulse setting is on but the workout is in ZoneRange scaling without
+        /// a connected heart rate monitor.
+        /// </summary>
         public INC<bool> ActivePulseEnabledButOff = new NC<bool>(false);
 
         public EnableActivePulseViewModel(
@@ -66,13 +78,27 @@
                 this.personalTrainingSettings.ActivePulseEnabled &&
                 this.workoutFeatureService.IsScalingModeEnabled(ScalingMode.ZoneRange) &&
                 !this.workoutFeatureService.HeartRateMonitorConnected;
-            // Always the inverse of ActivePulseEnabledButOff, so exactly one of the two flags is
-            // true.
-            this.ActivePulseDisabled.Value = !this.ActivePulseEnabledButOff.Value;
+            // ActivePulseEnabledButOff takes precedence, so the two flags are never both true after
+            // a refresh. Both are false when ActivePulse is already turned on, for example with the
+            // setting on, the ActivePulse mode on and a monitor connected.
+            this.ActivePulseDisabled.Value =
+                !this.ActivePulseEnabledButOff.Value &&
+                !this.IsActivePulseTurnedOn();
+        }
+
+        /// <summary>
+        /// Checks the two things that the enable command turns on: the setting and the scaling mode.
+        /// </summary>
+        private bool IsActivePulseTurnedOn()
+        {
+            return this.personalTrainingSettings.ActivePulseEnabled &&
+                this.workoutFeatureService.IsScalingModeEnabled(ScalingMode.ActivePulse);
         }
 
         private void DoEnableActivePulse()
         {
+            // Both steps are needed before IsActivePulseTurnedOn is true and the last refresh can
+            // clear ActivePulseDisabled.
             this.personalTrainingSettings.ActivePulseEnabled = true;
             this.workoutFeatureService.TurnMode(ScalingMode.ActivePulse, true);
             this.RefreshFlags();
